The points adjustment dialog accepts any positive score in either direction, and it never insists on a remark. One extra digit typed at the till can therefore grant or take away far more points than intended, with nothing recording why. The page that opens the dialog should be able to set a ceiling for a single increase, a separate ceiling for a single deduction, and whether a remark is mandatory. A rejected entry should tell the operator why, before any permission prompt. Pages that set none of this must see exactly today's behaviour.

Today the only rule about the amount is that it must be positive. OnSubmit turns down an empty or non-positive score with "请输入要调整的积分", then looks at IsStored and hands either Increase or Decrease to OnChange. Nothing between those two steps asks whether the amount is sensible. The header comment sums up the rest: permission, a flag against a second submit, then a request built from the loaded card and from the typed Score and Remark.

That leaves a practical gap. An operator who means 500 and types 5000 gets no resistance from the dialog itself, because both numbers are greater than zero. The remark has the same weakness: it travels with the request, but no rule here notices when it is blank. A points adjustment is a manual correction, so the amount and the reason are the two things a shop would most want to control.

I don't want to hard-code a ceiling. A sensible maximum depends on the shop and on the reason the dialog is opened, and a constant would change the outcome for everyone who uses it now. The dialog already takes its input from the opener through a [Parameter] property, CardId, so optional parameters next to it are the natural place. They keep the policy with the opener and the enforcement with the dialog.

I want two ceilings rather than one. Giving points away and taking them back carry different risks, and the code already treats them as separate directions through MemberCardBalanceChangeType. MaxIncreaseScore and MaxDecreaseScore follow that split, and an opener that wants a single number can pass it twice. RemarkRequired stays a plain bool covering both directions, since the need for a reason doesn't obviously depend on which way the points move.

The ceilings are int?, with null meaning no limit. Using 0 as the "off" value would be tempting, but it would remove a useful meaning: with a limit of 0, every positive score is above it, so that direction is effectively closed. A negative limit ends the same way, so it needs no special branch. The score is already compared with the whole number 0, so comparing it with an int is in keeping with how it is used.

The rules belong in one helper, VerifyChangeRules, which takes the direction, shows the message itself and returns whether the change may go on. OnSubmit calls it before OnChange, so an entry that can't succeed never leads to a permission prompt. Making a supervisor approve something the dialog then refuses would be annoying. The ceiling is checked before the remark, so a wrong amount is reported first and the operator sees one message at a time.

OnChange calls the helper as well. The score check there is already repeated on purpose, and the permission step is awaited, so the typed values could probably change between the first check and the second. Repeating the rules next to the existing check means they still hold when the operator comes back from that step. I keep this call ahead of the isExcuting test, so a refusal happens before this attempt sets the flag and can't leave the dialog blocked.

Take an opener that sets MaxIncreaseScore to 1000, an operator who has chosen to increase, and a typed score of 5000. Under the present lines 5000 passes the positive check and goes to OnChange with Increase. With the rules in place, the helper picks 1000 as the limit, finds 5000 above it, shows "单次增加积分不能超过1000！" and OnSubmit returns. A score of exactly 1000 is accepted, because only a strictly greater score is refused.

Now take a deduction of 50 with RemarkRequired set and a remark made of two spaces. At present that goes straight on to OnChange with Decrease. Afterwards the operator gets "请输入调整备注" and the dialog stays where it is. I use IsNullOrWhiteSpace because a remark of spaces explains nothing. The helper only reads the remark and doesn't trim it, so an accepted one keeps its text as typed.

The member search page opens this dialog by naming CardId through nameof, and it awaits a bool. Neither part changes. When the new parameters are left out, both limits are null and RemarkRequired is false, so the helper returns true without showing anything. OnSubmit then passes on the same direction as before: Increase when IsStored is true, Decrease otherwise. Replacing the two branches with one changeType value only lets the check and the call share it.

One thing an opener has to watch is the value's type. Parameters handed over by name are probably carried as objects, so a limit should be passed as an int; a boxed long or decimal would likely fail when the component assigns it. The comments on the new properties say what null and 0 mean, because neither is obvious from the type. The class summary and the header comment also need updating, since the header currently says that OnSubmit checks only for a positive score.

Tests should pin the boundary in each direction: equal to the limit passes, one above it is refused, and the message names the right direction and number. A case with only MaxDecreaseScore set should show that increases remain unlimited. A limit of 0 should refuse a score of 1. For remarks, null, empty and blank text should be refused only when RemarkRequired is true. Finally, a refusal in OnSubmit should never reach the permission step, and a dialog given only CardId should accept a large score with no remark, as it does now.

@@ -2,8 +2,10 @@
  * Runs a dialog that adjusts a member card's points up or down and closes with true once the
  * change goes through. On start it creates RequestData for CardId and loads the card details.
  * After the first render it selects the input's text. OnChangeIsStored sets the direction.
- * OnSubmit checks that the score is positive, then passes Increase or Decrease to OnChange.
- * OnChange checks the operator's permission and uses the isExcuting flag to block a second submit.
+ * OnSubmit checks that the score is positive and that the change meets the opener's rules (a limit
+ * per direction and an optional mandatory remark), then passes Increase or Decrease to OnChange.
+ * OnChange checks the operator's permission, repeats those checks and uses the isExcuting flag to
+ * block a second submit.
  * It then builds a new request from the loaded card and from RequestData's Score and Remark, and
  * calls the score-change service.
  */
@@ -30,6 +32,7 @@
 
 /// <summary>
 /// 积分调整弹窗
+/// 打开方可以限制单次增加、扣减的积分上限，也可以要求必须填写备注
 /// </summary>
 public partial class MemberCardScoreChangeDialog: BaseDialog<bool>
 {
@@ -47,6 +50,26 @@
     /// </summary>
     [Parameter]
     public long CardId { get; set; }
+
+    /// <summary>
+    /// 单次增加积分的上限  null:不限制
+    /// A limit of 0 refuses every increase, because any valid score is greater than 0.
+    /// </summary>
+    [Parameter]
+    public int? MaxIncreaseScore { get; set; }
+
+    /// <summary>
+    /// 单次扣减积分的上限  null:不限制
+    /// A limit of 0 refuses every deduction, because any valid score is greater than 0.
+    /// </summary>
+    [Parameter]
+    public int? MaxDecreaseScore { get; set; }
+
+    /// <summary>
+    /// 是否必须填写备注  true:必填 false:选填
+    /// </summary>
+    [Parameter]
+    public bool RemarkRequired { get; set; }
     #endregion
 
     #region 视图内参
@@ -121,6 +144,35 @@
         });
     }
 
+    /// <summary>
+    /// 校验打开方设置的调整规则，不通过时提示原因
+    /// </summary>
+    /// <param name="changeType">增加或扣减</param>
+    /// <returns>true:通过 false:不通过</returns>
+    private async Task<bool> VerifyChangeRules(MemberCardBalanceChangeType changeType)
+    {
+        bool isIncrease = changeType == MemberCardBalanceChangeType.Increase;
+
+        //单次积分上限
+        int? maxScore = isIncrease ? MaxIncreaseScore : MaxDecreaseScore;
+        // A score equal to the limit is still allowed.
+        if (maxScore.HasValue && RequestData.Score > maxScore.Value)
+        {
+            string actionName = isIncrease ? "增加" : "扣减";
+            await AlertDialog.ShowErrorMessage($"单次{actionName}积分不能超过{maxScore.Value}！");
+            return false;
+        }
+
+        //备注必填，只有空格视为未填写
+        if (RemarkRequired && String.IsNullOrWhiteSpace(RequestData.Remark))
+        {
+            await AlertDialog.ShowErrorMessage("请输入调整备注");
+            return false;
+        }
+
+        return true;
+    }
+
     public Task OnChangeIsStored(bool isStored)
     {
         // Only stores the flag; OnSubmit reads it later to pick Increase (true) or Decrease
@@ -138,16 +190,13 @@
             await AlertDialog.ShowErrorMessage("请输入要调整的积分");
             return;
         }
-        if (IsStored)
-        {
-            //增加
-            await OnChange(MemberCardBalanceChangeType.Increase);
-        }
-        else
-        {
-            //扣费
-            await OnChange(MemberCardBalanceChangeType.Decrease);
-        }
+        //true:增加 false:扣费
+        var changeType = IsStored ? MemberCardBalanceChangeType.Increase : MemberCardBalanceChangeType.Decrease;
+        // Checked before OnChange, so a change that breaks the opener's rules is refused before
+        // the operator is asked for permission.
+        if (!await VerifyChangeRules(changeType))
+            return;
+        await OnChange(changeType);
     }
     /// <summary>
     /// 增加或减少  
@@ -167,6 +216,11 @@
                 await AlertDialog.ShowErrorMessage($"变更积分必须大于0！");
                 return null;
             }
+
+            // The opener's rules are repeated too, since the score or remark may have changed
+            // since OnSubmit checked them.
+            if (!await VerifyChangeRules(changeType))
+                return null;
 
             // A click that arrives while a change is still running returns here without sending a
             // second request.
